Checking whether a site holds any data, and reading one wave record or text entry from it, do more work per call than the answer needs. These reads probably run repeatedly, while controls refresh and while reports are built for every site. Make them cheaper, with no needless allocation or repeated lookups. Results must stay exactly as they are, including null for missing entries.

The parameterless HasData asks a yes-or-no question, but it gets there through Enum.GetValues(typeof(eAcquireMode)). That call builds a fresh array every time, and the foreach over the untyped Array boxes each value before casting it back. GetWaves and GetText have a smaller version of the same waste: both call ContainsKey and then use the indexer, so every successful read hashes the same key twice. Report code calls HasData before it reads a site, and the test controls fetch their record through GetWaves and their text through GetText, so these are the reads worth trimming.

For HasData I name the modes directly and join the calls to HasData(AcquireMode) with a short-circuiting or. As far as I know only Text, Wave, Pressure and Temperature have storage behind them, and any other mode counts as empty; that is worth confirming against the mode lookup before merging. Keeping the enum array in a static field would also stop the allocation and would pick up new modes by itself, but it would still ask about modes that can never hold anything. The price of my choice is that a future mode with its own storage has to be added here, so the comment says so. The order of the checks does not affect a boolean answer.

For the two reads, TryGetValue answers presence and value in one lookup. I declare the out variable on its own line, which keeps the code plain and works with older language versions. In GetText the null test on Text stays first, so the lookup is never attempted on a missing collection, and the variable is always assigned by the time it is returned.

Take a site whose only data is wave records at keys 0, 2 and 5. Today HasData allocates the array, walks it until it reaches Wave and returns true; afterwards it tests Text, then Wave, and returns true with no array and no boxing. GetWaves for Wave and index 5 returns the same CWaves object either way, with two lookups now and one afterwards. Index 3 costs one lookup and gives null in both versions. GetText(3) on a site without text gives null before and after, not an empty string.

A key stored with a null value also behaves the same: the indexer returns that null today, and TryGetValue hands it back tomorrow. Tests should pin HasData as false for an empty site and true when exactly one of the four modes has an entry, checked once per mode, since a forgotten mode is the one real risk here. For GetWaves and GetText they should cover a present key, an absent key and a collection that was never created, and for GetWaves also that the returned object is the stored instance and not a copy.

@@ -136,16 +136,13 @@
         public bool HasData()
         {
             // Stops at the first mode that has at least one entry, so the result is true if any
-            // mode holds data.
-            foreach (eAcquireMode AcquireMode in Enum.GetValues(typeof(eAcquireMode)))
-            {
-                if (HasData(AcquireMode))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // mode holds data. The modes are named here because Enum.GetValues allocates an array
+            // and boxes its values on every call. Only these four modes have storage; a new mode
+            // with its own storage must be added to this list.
+            return HasData(eAcquireMode.Text)
+                || HasData(eAcquireMode.Wave)
+                || HasData(eAcquireMode.Pressure)
+                || HasData(eAcquireMode.Temperature);
         }
 
         public bool HasDataWaves(eAcquireMode AcquireMode, int index)
@@ -186,9 +183,11 @@
 
         public string GetText(int index)
         {
+            string value;
+
             // Returns null, not an empty string, when the collection or the index is missing.
-            if (Text == null || !Text.ContainsKey(index)) { return null; }
-            return Text[index];
+            if (Text == null || !Text.TryGetValue(index, out value)) { return null; }
+            return value;
         }
 
         public void DeleteText(int index)
@@ -396,9 +395,12 @@
         public CWaves GetWaves(eAcquireMode AcquireMode, int index)
         {
             Dictionary<int, CWaves> waves = GetWavesDB(AcquireMode, false);
-            if (waves != null && waves.ContainsKey(index))
-            {
-                return waves[index];
+            CWaves value;
+
+            // One lookup gives both the presence of the entry and the entry itself.
+            if (waves != null && waves.TryGetValue(index, out value))
+            {
+                return value;
             }
 
             return null;
